The info panels for the four kinds of remote adapter (Scorpio, PiccoloXR, PIU and IRRInet M slave) each spell out the same leading rows on their own: connection type, name with description, and address. The copies have already drifted in layout, and any change to how an adapter is presented has to be repeated four times, with nothing to catch a missed one. Have those common rows defined once for all four adapters. The panels must show exactly what they show today: same captions, same texts, same row order, and the same rows left out in the full view.

The four adapter builders begin their panels the same way. After setting ElementType and EntityType, each adds a connection-type row when allData is false, trims the name, trims the description or falls back to an empty string, adds a Name row when allData is false, and then always adds an Address row. Only the loaded object and the connection-type caption differ.

That is about twenty lines per adapter for three rows. The copies agree in behaviour today, but already not in layout: one opens its first condition on the same line with a trailing space, another puts the brace below, and the slave has a stray blank line inside its Name block. These differences are harmless, but they show that the blocks are maintained separately and make it slow to confirm that they really do the same thing.

The cost comes with the next change. If someone alters how name and description are joined, or which caption labels the address, all four places need it. A missed one still compiles and only shows up as one adapter's panel reading differently from the others. The shared address caption makes this concrete: every adapter uses IRRInetMSlaveDef_Address, and the comment explaining why sits only in the Scorpio block.

I want one private method, AddAdapterRows, that writes these rows into an ElementInfo it is given. It takes the panel, the allData flag, the connection caption, the name, the description and the address as text. Each builder keeps creating its own panel and setting its own ElementType and EntityType, because those lines say what kind of adapter it is and are already as short as they can be.

I considered having the method create and return the panel as well. That would add an entity type and one more caption to the parameters, giving a long run of strings that are easy to swap without the compiler noticing. Filling an existing panel keeps the list shorter and leaves the type-specific facts in the builder.

Another option is a common base type or interface on the four domain classes exposing Name, Description and Address. That would reach into the domain classes for the sake of a display concern, and I would have to check how those classes are defined and loaded first. Passing plain values needs nothing from them beyond the members the builders already read.

The module-type lookup stays where it is. It looks like a candidate too, but it is not common to all four: the PIU builder returns straight after its address, and the slave puts a SiteID row between address and whatever follows. Pulling it in would need a switch for the PIU and some way to slot in the site id, which trades plain repetition for a method full of exceptions. The shared part should end at the last row that all four really have in common.

The slave needs one bit of care. Its panel sets ElementType to IODef_IRRInetMSlave, but its connection-type row shows IRRInetMSlaveMdlc. If the method reused ei.ElementType as the connection caption, three adapters would be right and the slave would silently change its text. So the caption is an explicit argument, and the comment about the difference stays beside the slave's call.

The position of the name trimming matters as well. Today Name.Trim() runs whether or not allData is set, so an adapter without a name fails in both views, even though the full view never displays the name. Moving the trim inside the condition would look tidier, but it would make the full view succeed where it now throws. That may be a sensible change some day, but it is a different result, so the trim stays outside the condition.

As an example, take a Scorpio named " North " with a null description and address 7, built with allData false. The present lines add the connection type with the Scorpio caption, then Name as "North " with a trailing space, because the separator is appended even when the description is empty, then the address as "7". The new method trims to "North", uses an empty description, joins them with the same space and gives the same three rows in the same order.

With allData true, the present lines skip both conditional blocks and only the address "7" comes from this part; the new method skips its single condition and adds the same row. For an IRRInet M slave with address 7, allData false and site id 3, the rows are the IRRInetMSlaveMdlc caption, the name, "7" and then "3", since the SiteID row is still added by the builder right after the call. The two conditional blocks can merge into one because nothing is added to the panel between them.

That trailing space after a name with no description is slightly untidy, and I am tempted to drop it. I leave it, because the aim here is that nobody sees a different panel. Once the join exists in one place, deciding otherwise later becomes a one-line matter, which is much of the reason for doing this.

From the outside nothing should move. Another part of the controller calls FillScorpioInfo, FillPiccoloXRInfo, FillPiuInfo and FillIRRInetMSlaveInfo with an id and a panel, and GetModuleInfo with a connection type and a module id. Those entry points keep their signatures, and so do the builders. The rows still go in with Details.Add, so a duplicate caption would still throw rather than be overwritten. The opening comment of the file describes the Get*Info builders, so it should also say where their common rows come from.

A test should pin down the rows rather than the method. For each adapter with allData false, I would compare the ordered captions and values, including the slave's distinct connection caption and the trailing space for a missing description. With allData true, I would check that the connection-type and Name rows are absent and the address is present, and that a null name still throws in both views. The builders are private, so such a test probably has to go through the controller's actions or use reflection.

@@ -5,7 +5,8 @@
  * formatted details into a caller-supplied ElementInfo, and returns the element's field-unit id,
  * or 0 when nothing is found. The analog and digital point fillers also pass the point's module
  * link to FillPhysicalConnection. GetModuleInfo dispatches on the connection type to the Get*Info
- * builders, which create a fresh ElementInfo from an already loaded module. Unit names and
+ * builders, which create a fresh ElementInfo from an already loaded module; the builders for the
+ * four remote adapters take their common leading rows from AddAdapterRows. Unit names and
  * module-type names come from CacheData.Cache when it is present.
  */
 using System;
@@ -694,28 +695,7 @@
             ei.ElementType = IccDictionary.Scorpio;
             ei.EntityType = IccEntityType.Scorpio;
 
-            if (allData == false) { 
-                ei.Details.Add(IccDictionary.IOConnectionDef_PhysicalConnectionType, IccDictionary.Scorpio);
-            }
-
-            // The Name row joins trimmed name and description with a space: name " North " and no
-            // description gives "North ".
-            string nm = sc.Name.Trim();
-            string ds = string.Empty;
-
-            if (sc.Description != null)
-            {
-                ds = sc.Description.Trim();
-            }
-
-            if (allData == false)
-            {
-                ei.Details.Add(IccDictionary.Name, nm + " " + ds);
-            }
-                        
-            // The Address row reuses the IRRInetMSlave address caption, so all adapter panels
-            // label their address the same way.
-            ei.Details.Add(IccDictionary.IRRInetMSlaveDef_Address, sc.Address.ToString());            
+            AddAdapterRows(ei, allData, IccDictionary.Scorpio, sc.Name, sc.Description, sc.Address.ToString());
 
             // The module type row appears only when the cache is loaded and knows IOModuleTypeId.
             if (CacheData.Cache != null)
@@ -741,24 +721,7 @@
             ei.ElementType = IccDictionary.IODef_PiccoloXR;
             ei.EntityType = IccEntityType.PiccoloXR;
 
-            if (allData == false) {
-                ei.Details.Add(IccDictionary.IOConnectionDef_PhysicalConnectionType, IccDictionary.IODef_PiccoloXR);
-            }
-
-            string nm = pc.Name.Trim();
-            string ds = string.Empty;
-
-            if (pc.Description != null)
-            {
-                ds = pc.Description.Trim();
-            }
-
-            if (allData == false)
-            {
-                ei.Details.Add(IccDictionary.Name, nm + " " + ds);
-            }
-            
-            ei.Details.Add(IccDictionary.IRRInetMSlaveDef_Address, pc.Address.ToString());
+            AddAdapterRows(ei, allData, IccDictionary.IODef_PiccoloXR, pc.Name, pc.Description, pc.Address.ToString());
             
             if (CacheData.Cache != null)
             {
@@ -783,25 +746,7 @@
             ei.ElementType = IccDictionary.PIU;
             ei.EntityType = IccEntityType.PIU;
 
-            if (allData == false)
-            {
-                ei.Details.Add(IccDictionary.IOConnectionDef_PhysicalConnectionType, IccDictionary.PIU);
-            }
-
-            string nm = pc.Name.Trim();
-            string ds = string.Empty;
-
-            if (pc.Description != null)
-            {
-                ds = pc.Description.Trim();
-            }
-
-            if (allData == false)
-            {                
-                ei.Details.Add(IccDictionary.Name, nm + " " + ds);
-            }
-            
-            ei.Details.Add(IccDictionary.IRRInetMSlaveDef_Address, pc.Address.ToString());
+            AddAdapterRows(ei, allData, IccDictionary.PIU, pc.Name, pc.Description, pc.Address.ToString());
 
             return ei;
         }
@@ -815,28 +760,9 @@
             ei.ElementType = IccDictionary.IODef_IRRInetMSlave;
             ei.EntityType = IccEntityType.IRRInetMSlave;
 
-            if (allData == false)
-            {
-                // The connection-type value uses the Mdlc caption rather than the element caption
-                // set above.
-                ei.Details.Add(IccDictionary.IOConnectionDef_PhysicalConnectionType, IccDictionary.IRRInetMSlaveMdlc);
-            }
-
-            string nm = slv.Name.Trim();
-            string ds = string.Empty;
-
-            if (slv.Description != null)
-            {
-                ds = slv.Description.Trim();
-            }
-
-            if (allData == false)
-            {
-                ei.Details.Add(IccDictionary.Name, nm + " " + ds);
-
-            }
-
-            ei.Details.Add(IccDictionary.IRRInetMSlaveDef_Address, slv.Address.ToString());
+            // The connection-type value uses the Mdlc caption rather than the element caption set
+            // above.
+            AddAdapterRows(ei, allData, IccDictionary.IRRInetMSlaveMdlc, slv.Name, slv.Description, slv.Address.ToString());
             // The site id row is specific to this adapter and comes right after the shared address
             // row.
             ei.Details.Add(IccDictionary.IRRInetMSlaveDef_SiteID, slv.SiteID.ToString());
@@ -851,6 +777,37 @@
             }
 
             return ei;
+        }
+
+        /// <summary>
+        /// Adds the rows every remote adapter panel starts with: connection type and Name when
+        /// allData is false, then the address in both views. Rows that only some adapters have are
+        /// added by their own builders after this call.
+        /// </summary>
+        private void AddAdapterRows(ElementInfo ei, bool allData, string connectionCaption, string name, string description, string address)
+        {
+            // Trimmed in both views, so an adapter must have a name even when the Name row is left
+            // out; a null description counts as empty.
+            string nm = name.Trim();
+            string ds = string.Empty;
+
+            if (description != null)
+            {
+                ds = description.Trim();
+            }
+
+            if (allData == false)
+            {
+                ei.Details.Add(IccDictionary.IOConnectionDef_PhysicalConnectionType, connectionCaption);
+
+                // The Name row joins trimmed name and description with a space: name " North " and
+                // no description gives "North ".
+                ei.Details.Add(IccDictionary.Name, nm + " " + ds);
+            }
+
+            // The Address row reuses the IRRInetMSlave address caption, so all adapter panels
+            // label their address the same way.
+            ei.Details.Add(IccDictionary.IRRInetMSlaveDef_Address, address);
         }
 
         /// <summary>
